The end-of-war result panel is tedious to read because every widget accessor spells out the same long form. Nine label properties each repeat the same array access and integer cast around a single differing name, and the soul-filling loop looks up the same cell twice. The one meaningful word per property is buried, so a label paired with the wrong index is easy to miss. Make the widget lookups short enough to check at a glance, with the label indexing rule stated once. Property names, types and everything the panel displays must stay as they are.

The panel exposes its widgets through ten read-only properties: one UIGrid and nine UILabels. Each is written in the longest form the language allows, with braces around the property, braces around the getter, and a single return statement in the middle. Seven lines carry one fact, namely which enum member belongs to which property. The nine label versions differ only in that member, so nearly everything on screen is repetition.

The repetition matters because of the kind of mistake this code invites. If myKillsNum returned the label for mvpKillsNum, the program would still compile, and the panel would quietly put one person's number in another person's place. The only protection is someone comparing the property name with the enum member. Today those two words sit four lines apart and are surrounded by identical text, which is about the worst layout for that comparison.

The second awkward part is the indexing rule. Each label getter writes basePanel.label with an explicit int cast of a ScrambleForResourceResultPanelLabels value. The cast is needed because the array is indexed by number, but nothing about it is specific to any one label. It is a single rule written nine times, and it belongs in one place with a name.

I therefore want a small private method, ResultLabel, that takes a ScrambleForResourceResultPanelLabels value and returns the matching UILabel. The cast lives inside it. Because the parameter has the enum type, a getter cannot pass a bare number other than a constant 0, or a member of the grids enum, without the compiler objecting. The present expression gives no such help, since after the cast any enum would be accepted as an index.

With that method in place each property fits on one line, and the property name and enum member can be compared directly. I keep the declaration order and let the properties fall into small groups: the MVP's name, kills and crystals, then the player's kills and crystals, then the two rewards, then the two donation counts. A blank line between groups is enough, and no extra comments are needed because the names already say it.

The grid property is a slightly different case. There is only one grid on this panel, so a helper for it would have exactly one caller and would hide nothing worth hiding. I leave its expression as it is, cast included, and only write it in the same compact shape as the labels. A generic lookup covering both arrays would need more machinery than the one remaining cast costs.

The soul loop has a smaller version of the same problem. For every soul it evaluates basePanel.cell[i] once to activate the cell and again to fetch its GuildResWarResultSoulItem. A reader has to confirm that both indices match before knowing that the activated cell is the one being filled. Naming the cell once in a local GameObject makes that obvious, and the remaining two statements read as two steps on one object.

I considered caching the labels in fields, filled once when the widgets are initialised. That would shorten the properties too, but it changes when the lookup happens: a property read before initialisation would return null instead of going to basePanel. It would also keep old references if the base panel's arrays were ever replaced. The current getters read the array on every access, and the new ones should do exactly that.

Arrow-style property bodies would be shorter still. I avoid them because they depend on a newer language version, and a Unity project using this style is probably built with an older compiler. A getter with its braces on one line is valid everywhere and gives almost all of the benefit, so there is no reason to take on that question here.

I also do not want to drop the properties and have the view code index the labels directly. They are public, and other code may rely on them, so their names, types and read-only nature stay. The public data field is untouched as well. The message-processing code casts the panel to GuildFightResultPanel and assigns the server response to data, and that assignment has to keep compiling and meaning the same thing.

As an example for the labels, suppose the enum member mvpKillsNum has the value 1. Today the getter evaluates basePanel.label[1] and returns that UILabel. Afterwards the getter calls ResultLabel with the same member, the method casts it to 1, and basePanel.label[1] comes back: the same object, read at the same moment. If the array were too short, the same indexing error would surface, only with one more frame in the stack trace.

For the loop, take a message with two souls and a panel with five cells. Today cells 0 and 1 are each looked up twice, activated and initialised, and cells 2 to 4 are not touched. With the local variable, cells 0 and 1 are each looked up once, then activated and initialised in the same order, and the other three are still left alone. With an empty soul list the body never runs in either form.

The failing case also keeps its shape. With three cells and four souls, the first three cells are filled and the lookup at index 3 fails before anything is activated for the fourth soul. That is true now and remains true, because the lookup is still the first thing the body does. I am deliberately not adding a bounds check, since tolerating a missing cell would be a change in behaviour and a separate decision.

A useful test would pin the pairing rather than the syntax. Give the base panel a distinct UILabel in every slot and assert that each of the nine properties returns the one at its own enum member's index, so a swapped name fails at once. A second check could pass two souls to a panel with more cells and assert that only the first two become active. Both should hold before and after this work, which is the point of it.

@@ -16,86 +16,29 @@
     /// </summary>
     public PushWarEnd data;
 
-    public UIGrid soulGrid
+    public UIGrid soulGrid { get { return basePanel.grid[(int)ScrambleForResourceResultPanelGrids.soulGrid]; } }
+
+    public UILabel mvpName { get { return ResultLabel(ScrambleForResourceResultPanelLabels.mvpName); } }
+    public UILabel mvpKillsNum { get { return ResultLabel(ScrambleForResourceResultPanelLabels.mvpKillsNum); } }
+    public UILabel mvpDestroyNum { get { return ResultLabel(ScrambleForResourceResultPanelLabels.mvpDestroyNum); } }
+
+    public UILabel myKillsNum { get { return ResultLabel(ScrambleForResourceResultPanelLabels.myKillsNum); } }
+    public UILabel myDestroyNum { get { return ResultLabel(ScrambleForResourceResultPanelLabels.myDestroyNum); } }
+
+    public UILabel getCrystalNum { get { return ResultLabel(ScrambleForResourceResultPanelLabels.getCrystalNum); } }
+    public UILabel getGoldNum { get { return ResultLabel(ScrambleForResourceResultPanelLabels.getGoldNum); } }
+
+    public UILabel mvpDonateNum { get { return ResultLabel(ScrambleForResourceResultPanelLabels.mvpDonateNum); } }
+    public UILabel myDonateNum { get { return ResultLabel(ScrambleForResourceResultPanelLabels.myDonateNum); } }
+
+
+    /// <summary>
+    /// The enum's values are the positions of the labels in basePanel.label.
+    /// </summary>
+    private UILabel ResultLabel(ScrambleForResourceResultPanelLabels id)
     {
-        get
-        {
-            return basePanel.grid[(int)ScrambleForResourceResultPanelGrids.soulGrid];
-        }
+        return basePanel.label[(int)id];
     }
-
-    public UILabel mvpName
-    {
-        get
-        {
-            return basePanel.label[(int)ScrambleForResourceResultPanelLabels.mvpName];
-        }
-    }
-
-    public UILabel mvpKillsNum
-    {
-        get
-        {
-            return basePanel.label[(int)ScrambleForResourceResultPanelLabels.mvpKillsNum];
-        }
-    }
-
-    public UILabel mvpDestroyNum
-    {
-        get
-        {
-            return basePanel.label[(int)ScrambleForResourceResultPanelLabels.mvpDestroyNum];
-        }
-    }
-
-    public UILabel myKillsNum
-    {
-        get
-        {
-            return basePanel.label[(int)ScrambleForResourceResultPanelLabels.myKillsNum];
-        }
-    }
-
-    public UILabel myDestroyNum
-    {
-        get
-        {
-            return basePanel.label[(int)ScrambleForResourceResultPanelLabels.myDestroyNum];
-        }
-    }
-
-    public UILabel getCrystalNum
-    {
-        get
-        {
-            return basePanel.label[(int)ScrambleForResourceResultPanelLabels.getCrystalNum];
-        }
-    }
-
-    public UILabel getGoldNum
-    {
-        get
-        {
-            return basePanel.label[(int)ScrambleForResourceResultPanelLabels.getGoldNum];
-        }
-    }
-
-    public UILabel mvpDonateNum
-    {
-        get
-        {
-            return basePanel.label[(int)ScrambleForResourceResultPanelLabels.mvpDonateNum];
-        }
-    }
-
-    public UILabel myDonateNum
-    {
-        get
-        {
-            return basePanel.label[(int)ScrambleForResourceResultPanelLabels.myDonateNum];
-        }
-    }
-
 
     public override void InitWidget()
     {
@@ -117,8 +60,9 @@
         // cells as souls.
         for (int i = 0; i < data.souls.Count; i++)
         {
-            basePanel.cell[i].SetActive(true);
-            basePanel.cell[i].GetComponent<GuildResWarResultSoulItem>().InitView(data.souls[i]);
+            GameObject cell = basePanel.cell[i];
+            cell.SetActive(true);
+            cell.GetComponent<GuildResWarResultSoulItem>().InitView(data.souls[i]);
         }
 
         mvpName.text = data.best_role_name;
